The orb profile dialog can show only one orb each time it opens. A caller with several orbs to present, such as the ones fitted to one piece of gear, has to open and close a separate dialog for each. Let a caller hand the dialog several orb data objects. OK should then move on to the next orb, and close the dialog only from the last one. Empty entries in the collection are skipped, and a collection with no orb in it is refused with an argument error. Dialogs opened for a single orb must behave as they do today.

The dialog is built around a single orb. It keeps one source in orbData_, or an id and a level when that field is null, and the header comment says cmdCreate passes whichever source the constructor supplied to Setup on the profile window. The only thing the player can do from the dialog itself is press OK, and OnPressOk always answers with a fresh result, which the header describes as Close. Nothing in that handler can lead to a second orb.

That matters because callers often hold more than one orb. The gear detail windows open this dialog from one entry of an orbPlates array, and others index into the player's orb collection. To present a set, such a caller has to open the dialog, wait for it to close, and open another. The dialog already has a profile window it can fill and a button that signals the player is finished with an orb, so stepping through a set belongs here.

I want a third constructor that accepts a sequence of SimJsonOrbData. Taking IEnumerable lets a caller pass an array, a list or a filtered query without caring which. The contents are copied into a private list, so a caller that later sorts or trims its own collection does not change what the open dialog is going through. A call with a single SimJsonOrbData still binds to the existing constructor, because that is the exact match.

Entries that are null need thought. orbData_ being null already has a meaning here, namely that the id and level are to be used, so a null in the list would send cmdCreate to the id branch with both numbers at zero. Orb slots can probably be empty, so I drop nulls while copying. If nothing remains, there is no profile to show at all, and an ArgumentException at construction points at the caller more clearly than a dialog filled from id zero would. The comment on orbData_ stays true as a result.

The current orb stays in orbData_ rather than being looked up through an index wherever it is needed. The constructor puts the first orb there, so cmdCreate needs no change, and each step replaces it with the next. If the window is ever created again after the player leaves it for another one, it should come back on the orb that was last on display, since both the index and the current data live in the window object. Whether windows are reused that way still has to be checked.

For the button, OnPressOk asks whether another orb is left. If so, it raises a flag and returns; otherwise it goes on to build the result as it does now. I prefer a flag to calling Setup straight from the handler, because the handler runs at whatever moment the button fires, while cmdInput is where this class already acts on a press. It also makes a repeated press harmless: two presses before the next cmdInput call set the same flag twice and advance one orb, not two.

In phase 1, the flag is looked at only when both the local result and SimUIManager.inputResult are null. An alternative is to test it first, but then a shared result arriving together with the press could be lost when input restarts. With my order the shared result wins and the dialog ends with it, which is right if the player has asked to go somewhere else. The old comment says a null from the shared result means keep waiting, which is no longer the full story, so it has to be reworded.

When the step does happen, I detach the handler, call EndAcceptButtonPress, show the next orb and set phase back to 0. The following cmdInput call then runs phase 0 again, which clears the result, attaches the handler once and calls BeginAcceptButtonPress. Staying in phase 1 and only clearing the flag would be shorter, but it would rest on the assumption that one accept period can deliver several presses. Pairing each begin with an end avoids that. Phase 0 also has to clear the flag, or the next round would skip an orb without any press.

Take a dialog for three orbs A, B and C. Today that set cannot be passed, and a dialog opened for A gives a result on the first press. With the new constructor, orbIndex_ starts at 0 and A is shown. The first press finds 1 < 3, so B appears; the second finds 2 < 3, so C appears; the third finds 3 < 3 false, so the handler builds the result and the dialog can close. For a collection of A, null and C, the list holds two orbs and the second press closes.

For the existing constructors the list stays null, so hasNextOrb_ returns false and the flag is never raised. OnPressOk then reaches the same result on the first press, and phase 1 returns and waits exactly where it did before. An orb given by id and level goes the same way, so the generate window that passes a recipe id with ORB_LEVEL_ONE sees no difference.

Calling Setup a second time on a profile window that is already on screen is the one assumption I cannot settle from this class. It probably just overwrites the icon, the texts and the level, but if it creates child objects without clearing the old ones, they would pile up. That should be tried with orbs that differ in level and in number of effects before any caller relies on it.

A test should pin down that three orbs take three presses and appear in order, that each is set up with its own level, and that nulls are skipped wherever they stand, the first position included. It should also check that an empty or all-null collection throws, that a shared result arriving on the first orb ends the dialog at once, and that the two older constructors still finish on a single press. Counting handler attachments over a full run is worthwhile too, since a missed detach would make one press fire several times.

@@ -1,5 +1,7 @@
 /*
- * Shows one orb's profile as a dialog, from either a full orb data object or an orb id and level.
+ * Shows orb profiles as a dialog: one orb, from either a full orb data object or an orb id and
+ * level, or several orb data objects in turn. With several, OK moves on to the next orb and closes
+ * the dialog only from the last one.
  * cmdCreate waits for the view to be created, then calls Setup on its profile window with
  * whichever source the constructor supplied. cmdInput attaches the OK handler and waits for a
  * result, either from that handler (Close) or from SimUIManager. It then detaches the handler and
@@ -7,6 +9,7 @@
  */
 using DRAROTEC ;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Simulation
 {
@@ -23,6 +26,19 @@
 		/// </summary>
 		SimJsonOrbData orbData_;
 
+		/// <summary>
+		/// The orbs to show in turn, without null entries. Null unless the constructor for several
+		/// orbs was used. orbData_ is always the entry at orbIndex_.
+		/// </summary>
+		List<SimJsonOrbData> orbDatas_		= null;
+
+		int orbIndex_						= 0;
+
+		/// <summary>
+		/// Set by the OK handler when another orb is left to show; cmdInput acts on it.
+		/// </summary>
+		bool isNextRequested_				= false;
+
 		int orbId_;
 		int orbLevel_;
 
@@ -40,6 +56,27 @@
 			orbId_ = orbId;
 			orbLevel_ = orbLevel;
 			orbData_ = null;
+		}
+
+
+		/// <summary>
+		/// Shows several orbs one after another, in the order given. Null entries are skipped.
+		/// </summary>
+		public SimOrbProfileDialogWindow(IEnumerable<SimJsonOrbData> orbDatas)
+		{
+			// Copied, so that later changes to the caller's collection do not affect the dialog.
+			orbDatas_ = new List<SimJsonOrbData>();
+			foreach (SimJsonOrbData orbData in orbDatas) {
+				if (orbData != null) {
+					orbDatas_.Add (orbData);
+				}
+			}
+
+			if (orbDatas_.Count == 0) {
+				throw new System.ArgumentException ("At least one orb is required.", "orbDatas");
+			}
+
+			orbData_ = orbDatas_[orbIndex_];
 		}
 
 
@@ -82,6 +119,7 @@
 					phase = 0;
 					inputResult_ = null;
 					cmdRequest_ = null;
+					isNextRequested_ = false;
 					addCallback_ ();
 					SimUIManager.BeginAcceptButtonPress ();
 					phase++;
@@ -92,10 +130,20 @@
 						goto case 100;
 					}
 					if (inputResult_ == null) {
-						// When OK was not pressed, SimUIManager's shared result is used. A null
-						// from it means keep waiting.
+						// When OK has not asked to close, SimUIManager's shared result is used. A
+						// null from it means show the next orb if OK asked for it, or else keep
+						// waiting.
 						inputResult_ = SimUIManager.inputResult;
 						if (inputResult_ == null) {
+							if (isNextRequested_) {
+								// Ends this round of input as a close does. Phase 0 starts a new
+								// round on the next cmdInput call.
+								removeCallback_ ();
+								SimUIManager.EndAcceptButtonPress ();
+
+								showNextOrb_ ();
+								phase = 0;
+							}
 							return;
 						}
 					}
@@ -153,8 +201,26 @@
 			view_.profileWindow.okButton.onPressOn -= OnPressOk;
 		}
 		
+		private bool hasNextOrb_()
+		{
+			return orbDatas_ != null && orbIndex_ + 1 < orbDatas_.Count;
+		}
+		
+		private void showNextOrb_()
+		{
+			orbIndex_++;
+			orbData_ = orbDatas_[orbIndex_];
+			view_.profileWindow.Setup (orbData_,orbData_.level);
+		}
+		
 		private void OnPressOk(int buttonNo)
 		{
+			if (hasNextOrb_ ()) {
+				// Only noted here; phase 1 of cmdInput moves on to the next orb.
+				isNextRequested_ = true;
+				return;
+			}
+
 			// Close is read in phase 1 on the next cmdInput call, which removes this handler
 			// before finishing.
 			inputResult_ = new SimWindowInputResult()
